An invoice that covers several supplements is handled wrongly by the invoice lookups. The lookup by financial transaction and the lookup by account and supplement status both return such an invoice once for every matching supplement. The total invoice amount also adds its amount due once per matching supplement, so the total is too high.

Each invoice row should be returned once, and counted once in the total, however many of its supplements match. The account, status and financial transaction filters must keep selecting the same invoices as today. Callers that now receive repeated entries will get fewer, and some totals will drop.

The cause is the same in three query strings. `INV_DETAILS_FROM_FINANCIAL_TRANS` lists `dbo.MCS_INVOICE A, dbo.MCS_IR_SUP B` in its FROM clause, and both `GET_ENT_INVOICE_DTOS` and `GET_TOTAL_INVOICE_AMT` list `dbo.MCS_INVOICE I, dbo.MCS_PERMIT_ODOW_SUP S`. Each is an inner join from an invoice to its supplements, so it produces one row per matching pair rather than one row per invoice. The comment above the financial transaction lookup even says that an invoice appears once for each matching supplement row.

None of the three queries selects a supplement column. The supplement table is there only to decide whether an invoice qualifies, so the extra rows carry no information: they are identical copies of the invoice. In the total the effect is worse, because `sum(I.INVOICE_AMT_DUE)` runs over the joined rows and the result gives no hint that an amount is counted more than once.

Take an invoice with an amount due of 150.00 and three supplements on account 42, and call both account-based methods with 42 and an empty status array. Today `getEntInvoiceDtos` returns three equal entries and `getTotalInvoiceAmt` returns 450.00. With the supplement match expressed as an existence test, the first returns one entry and the second returns 150.00. An invoice with a single matching supplement gives the same result before and after.

The smallest fix that comes to mind is DISTINCT, but it does not suit the total. `sum(DISTINCT I.INVOICE_AMT_DUE)` removes repeated amounts, not repeated invoices, so two separate invoices of 150.00 each would give 150.00 instead of 300.00. Dropping duplicates in C# by invoice number could repair the lists, but it would do nothing for a sum computed in the database. I prefer one technique that works for all three queries, and `WHERE EXISTS` states exactly what they mean: select the invoice if at least one suitable supplement exists.

For the financial transaction query this is self-contained. The link between `INV_NBR_IND` and `INVOICE_NBR` and the `@FINANCIAL_TRANS` condition both move into the subquery, and the parameter keeps its name. The selected columns and their aliases stay as they are, because `rsToDto` reads those names. I also spread the string over several lines, since the subquery is hard to read in one long literal.

The other two queries need more care, because the account and status clauses are appended to the string at run time and refer to the alias `S`. That alias is only in scope inside the subquery, so the clauses have to land there. I therefore leave the subquery open at the end of both base strings, finishing on the same `S.INVOICE_NBR = I.INVOICE_NBR` condition as now, and each method appends the closing parenthesis after its last filter. The parenthesis must be appended unconditionally: with accountNbr 0 and an empty array no filter is added, yet the subquery still has to be closed.

Keeping both filters in one subquery also preserves which invoices qualify. Today the account and the status must match on the same supplement row. Two separate existence tests would accept an invoice where one supplement has the account and a different one has the status, which would widen the result. With a single subquery, an invoice qualifies exactly when the join would have produced at least one row for it.

The status clause comes from `addQueryArray`, which probably builds an IN list. The two methods pass it different first arguments, one with a leading AND and one without. I leave both calls alone, but it still has to be checked that the text it returns can be followed by a closing parenthesis. The total also sums `INVOICE_AMT_DUE`, whereas the list queries alias `INVOICE_AMT_DUE_CAD` to that name. That is a separate question about the columns, and I do not mix it into this work.

Several comments have to change along with the queries. The one about repeated invoices becomes wrong, the summary of `getEntInvoiceDtos` speaks of a bare join, and the notes on the base strings should warn that they are incomplete until the parenthesis is appended. Otherwise someone could reuse `GET_ENT_INVOICE_DTOS` directly and get a syntax error. The method signatures stay the same, and the factory that creates this class with `new PermitEntInvoiceDaoSql()` is unaffected.

A test should use one invoice with several matching supplements and check for one entry from each list lookup and a single amount in the total. A second case needs two different invoices with equal amounts, which must both be counted. A third should put the account and the status on different supplements of one invoice and expect no match. The call with accountNbr 0 and no statuses is also worth running, since it proves that the query is closed properly without any filter.

@@ -336,8 +336,9 @@
             try
             {
                 dbConnection = getDatabaseConnection();
-                // Invoices are joined to supplement rows through B.INV_NBR_IND, so one invoice
-                // appears once for each matching supplement row with the given FINANCIAL_TRANS.
+                // Supplement rows are only tested for existence through B.INV_NBR_IND, so an
+                // invoice row comes back once even when several of its supplement rows have the
+                // given FINANCIAL_TRANS.
                 dbCommand = CreateDBCommand(dbConnection, INV_DETAILS_FROM_FINANCIAL_TRANS);
                 DbParameter[] dbParameter = CreateDBParameter(dbCommand, 1);
                 PopulateDBParameter(dbParameter[0], "FINANCIAL_TRANS", financialTrans);
@@ -378,11 +379,13 @@
         }
 
         /// <summary>
-        /// Builds the query at run time from the base join. It adds an account filter only when
-        /// accountNbr is positive and a status filter only when supStatuses has entries. For
-        /// example, accountNbr 0 with an empty array runs the bare join with no parameters, while
-        /// accountNbr 42 appends the ACCOUNT_NBR clause and binds one parameter. A null supStatuses
-        /// fails at the Length check and surfaces as DaoException.
+        /// Returns each invoice row once, however many of its supplement rows match. The query is
+        /// built at run time: the filters go inside the EXISTS subquery that the base string leaves
+        /// open. It adds an account filter only when accountNbr is positive and a status filter
+        /// only when supStatuses has entries. For example, accountNbr 0 with an empty array runs
+        /// the base query with no parameters, while accountNbr 42 appends the ACCOUNT_NBR clause
+        /// and binds one parameter. A null supStatuses fails at the Length check and surfaces as
+        /// DaoException.
         /// </summary>
         public List<PermitEntInvoiceDto> getEntInvoiceDtos(int accountNbr, String[] supStatuses)
         {
@@ -414,6 +417,10 @@
                 {
                     sqlQuery += addQueryArray("S.SUP_STAT_IND", supStatuses);
                 }
+
+                // Closes the EXISTS subquery, so it must come after every filter on S and is
+                // needed even when no filter was added.
+                sqlQuery += ")";
 
                 dbConnection = getDatabaseConnection();
                 dbCommand = CreateDBCommand(dbConnection, sqlQuery);
@@ -460,8 +467,9 @@
 
         /// <summary>
         /// Builds its filters the same way as getEntInvoiceDtos, but on GET_TOTAL_INVOICE_AMT, and
-        /// returns a single summed amount. A positive accountNbr adds the account clause and its
-        /// parameter, and a non-empty supStatuses adds the status clause.
+        /// returns a single summed amount. An invoice with several matching supplement rows is
+        /// counted once. A positive accountNbr adds the account clause and its parameter, and a
+        /// non-empty supStatuses adds the status clause.
         /// </summary>
         public decimal getTotalInvoiceAmt(int accountNbr, String[] supStatuses)
         {
@@ -490,6 +498,9 @@
                 {
                     sqlQuery += addQueryArray(" AND S.SUP_STAT_IND", supStatuses);
                 }
+
+                // Closes the EXISTS subquery, whether or not a filter was added.
+                sqlQuery += ")";
 
                 dbConnection = getDatabaseConnection();
                 dbCommand = CreateDBCommand(dbConnection, sqlQuery);
@@ -656,23 +667,35 @@
         private string SQL_DEL_ENTINV = "DELETE FROM dbo.MCS_INVOICE WHERE INVOICE_NBR = @INVOICE_NBR";
 
         /// <summary>
-        /// A comma-style join of invoices to supplement rows, with aliases that match rsToDto; no
-        /// _USD columns are selected.
-        /// </summary>
-        private string INV_DETAILS_FROM_FINANCIAL_TRANS = " SELECT A.CAN,A.INVOICE_NBR,A.INVOICE_STATUS,  A.BATCH_F,A.INVOICE_AMT_DUE_CAD AS INVOICE_AMT_DUE,A.ORIGINAL_INVOICE_AMT_CAD AS ORIGINAL_INVOICE_AMT,  A.PROGRAM_AREA,A.PROGRAM_TXN_DATA,A.INVOICE_DT,A.INVOICE_ADJ_AMT_CAD AS INVOICE_ADJ_AMT,  A.LAST_UPD_TS,A.LAST_UPD_USERID,A.WORKSTATION_ID  FROM dbo.MCS_INVOICE A, dbo.MCS_IR_SUP B  WHERE A.INVOICE_NBR =B.INV_NBR_IND  AND B.FINANCIAL_TRANS =@FINANCIAL_TRANS ";
+        /// Selects each invoice that has at least one supplement row with the given
+        /// FINANCIAL_TRANS, with aliases that match rsToDto; no _USD columns are selected.
+        /// </summary>
+        private string INV_DETAILS_FROM_FINANCIAL_TRANS = @"SELECT A.CAN,A.INVOICE_NBR,A.INVOICE_STATUS,A.BATCH_F,A.INVOICE_AMT_DUE_CAD AS INVOICE_AMT_DUE,
+                A.ORIGINAL_INVOICE_AMT_CAD AS ORIGINAL_INVOICE_AMT,A.PROGRAM_AREA,A.PROGRAM_TXN_DATA,A.INVOICE_DT,
+                A.INVOICE_ADJ_AMT_CAD AS INVOICE_ADJ_AMT,A.LAST_UPD_TS,A.LAST_UPD_USERID,A.WORKSTATION_ID
+                FROM dbo.MCS_INVOICE A
+                WHERE EXISTS (SELECT 1 FROM dbo.MCS_IR_SUP B
+                WHERE B.INV_NBR_IND = A.INVOICE_NBR AND B.FINANCIAL_TRANS = @FINANCIAL_TRANS)";
 
         /// <summary>
         /// Selects the invoice columns that rsToDto reads; the total method builds on
-        /// GET_TOTAL_INVOICE_AMT instead.
-        /// </summary>
-        private static string GET_ENT_INVOICE_DTOS = @"Select I.CAN,I.INVOICE_NBR,I.INVOICE_STATUS,I.BATCH_F,I.INVOICE_AMT_DUE_CAD AS INVOICE_AMT_DUE,I.ORIGINAL_INVOICE_AMT_CAD AS ORIGINAL_INVOICE_AMT,I.PROGRAM_AREA,I.PROGRAM_TXN_DATA,I.INVOICE_DT,I.INVOICE_ADJ_AMT_CAD AS INVOICE_ADJ_AMT,I.LAST_UPD_TS,I.LAST_UPD_USERID,I.WORKSTATION_ID from dbo.MCS_INVOICE I, dbo.MCS_PERMIT_ODOW_SUP S
+        /// GET_TOTAL_INVOICE_AMT instead. The EXISTS subquery is left open on purpose:
+        /// getEntInvoiceDtos appends the filters on S and then the closing parenthesis.
+        /// </summary>
+        private static string GET_ENT_INVOICE_DTOS = @"Select I.CAN,I.INVOICE_NBR,I.INVOICE_STATUS,I.BATCH_F,I.INVOICE_AMT_DUE_CAD AS INVOICE_AMT_DUE,
+                I.ORIGINAL_INVOICE_AMT_CAD AS ORIGINAL_INVOICE_AMT,I.PROGRAM_AREA,I.PROGRAM_TXN_DATA,I.INVOICE_DT,
+                I.INVOICE_ADJ_AMT_CAD AS INVOICE_ADJ_AMT,I.LAST_UPD_TS,I.LAST_UPD_USERID,I.WORKSTATION_ID
+                from dbo.MCS_INVOICE I
+                WHERE EXISTS (SELECT 1 from dbo.MCS_PERMIT_ODOW_SUP S
                 WHERE S.INVOICE_NBR = I.INVOICE_NBR";
 
         /// <summary>
-        /// The sum has no alias, so getTotalInvoiceAmt reads it by position; the account and status
-        /// clauses are appended after this WHERE.
-        /// </summary>
-        private static string GET_TOTAL_INVOICE_AMT = @"Select sum(I.INVOICE_AMT_DUE) from dbo.MCS_INVOICE I, dbo.MCS_PERMIT_ODOW_SUP S
+        /// The sum has no alias, so getTotalInvoiceAmt reads it by position. The EXISTS subquery is
+        /// left open here too; the account and status clauses and the closing parenthesis are
+        /// appended after the inner WHERE.
+        /// </summary>
+        private static string GET_TOTAL_INVOICE_AMT = @"Select sum(I.INVOICE_AMT_DUE) from dbo.MCS_INVOICE I
+                WHERE EXISTS (SELECT 1 from dbo.MCS_PERMIT_ODOW_SUP S
                 WHERE S.INVOICE_NBR = I.INVOICE_NBR";
 
         /// <summary>
